The rule for which menu items get their captions translated again is written out twice: once for the top level of the context menu and once for the drop-downs beneath it. The copies can drift apart, leaving a menu half translated. The rule should live in one place and serve every level. The same items must be translated as today, with subclasses and other item types still left alone.

PrepareMe walks this.Items and SetTerm walks this.DropDown.Items, and the bodies of the two loops are the same: take the runtime type's name, switch on it with the single case "ObdavoToolStripItem", cast, and call SetTerm. Only the collection differs. Anyone who wants another kind of item translated has to add a case in both spots, and forgetting one gives a menu whose first level and submenus follow different rules.

I want one routine that takes a ToolStripItemCollection and applies the rule. Both Items and DropDown.Items are of that type, so PrepareMe and SetTerm can each hand over their own collection. It belongs on ObdavoToolStripItem, next to SetTerm, since it is the other half of that recursion. Static fits because it needs no state from a particular item, and internal is enough because its only other user is the menu class. Having PrepareMe keep its own loop and merely tidying the switch would leave the duplication in place, so I don't do that.

The one-case switch on a string is also more than the rule needs. Comparing tl.GetType() with typeof(ObdavoToolStripItem) says the same thing directly and survives a rename. I deliberately avoid "is" or "as": those would start accepting subclasses, which the present name match skips, and their captions would suddenly be overwritten from Word. The only theoretical difference is a class of the same simple name in another namespace. Today it matches by name and then, if unrelated, fails at the cast; with the type comparison it is passed over. I think that is harmless, though a quick search for a second class of that name is worthwhile.

Take a menu with a "TakeAttendance" item added through AddButton, as one of the report forms does before calling PrepareMe. Today the type name matches, SetTerm runs and Text becomes Translator.Term("TakeAttendance"); with the shared routine the type is equal and the same call happens. A ToolStripSeparator beside it has the name "ToolStripSeparator", hits no case today, and fails the type comparison afterwards, so it is untouched both times. If the first item has an ObdavoToolStripItem child whose Word is "ViewCourse", SetTerm reaches it through DropDown.Items in both versions, after the parent's own Text is set, so the order stays parent first, then children.

An empty collection simply does nothing, which is what ends the recursion at leaf items. SetTerm and PrepareMe keep their signatures, so callers need no change. A test should build a two-level menu with an exact item, a subclass and a separator on each level, run PrepareMe, and check that only the exact items carry the translated text. The comment about exact matching moves to the shared routine, where it covers both levels.

@@ -56,18 +56,7 @@
                 this.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
             this.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
             this.BackColor = Dalratra.Classes.ProgramProperties.StyleFormColor;
-            foreach (ToolStripItem tl in this.Items)
-            {
-                // Types are matched by exact name, so subclasses of ObdavoToolStripItem are not
-                // translated again.
-                string tp = tl.GetType().Name;
-                switch (tp)
-                {
-                    case "ObdavoToolStripItem":
-                        ((ObdavoToolStripItem)tl).SetTerm();
-                        break;
-                }
-            }
+            ObdavoToolStripItem.TranslateItems(this.Items);
         }
     }
 
@@ -93,17 +82,16 @@
         public void SetTerm()
         {
             this.Text = Translator.Term(wrd);
-            // Only exact ObdavoToolStripItem children are recursed into, so items of other types
-            // and their own drop-downs keep their text.
-            foreach (ToolStripItem tl in this.DropDown.Items)
+            TranslateItems(this.DropDown.Items);
+        }
+        // Shared by every menu level. Only exact ObdavoToolStripItem objects are translated, so
+        // subclasses, items of other types and their own drop-downs keep their text.
+        internal static void TranslateItems(ToolStripItemCollection items)
+        {
+            foreach (ToolStripItem tl in items)
             {
-                string tp = tl.GetType().Name;
-                switch (tp)
-                {
-                    case "ObdavoToolStripItem":
-                        ((ObdavoToolStripItem)tl).SetTerm();
-                        break;
-                }
+                if (tl.GetType() == typeof(ObdavoToolStripItem))
+                    ((ObdavoToolStripItem)tl).SetTerm();
             }
         }
     }
